Reading a counter setting from the database only works while every column of the customer and system setting tables lines up exactly with a string or DateTime property of CounterSetting, with the same name and case. A column backed by a number, flag, enum, Nullable or other property fails on read. A PascalCase property for a snake_case column is silently left empty. A column that matches a read-only property throws. Counter settings should load whatever the column's type, and column names should match properties regardless of case and underscores. Columns with no settable property should be ignored rather than fail.

GetCounterSetting is the single path by which customer_counter_setting and sys_counter_setting rows become CounterSetting objects. Every caller goes through it: the lookup by cid, the newest row for an enterprise and model, the ALL-model fallback and the system default. All of these end up in CounterSettingHelper. The queries use SELECT *, so each column of the table is offered to the mapper, and the mapper decides what to do with it.

Today it does two things per column. It asks typeof(CounterSetting).GetProperty(reader.GetName(i)) for a property of exactly that name. If the value is not NULL, it reads the column with GetString when the property is a string and with GetDateTime for every other type. This is only correct while the entity has nothing but strings and DateTimes. An int, decimal, bool or enum property falls into the GetDateTime branch. The read then either fails on the stored value or yields a DateTime that SetValue cannot put into the property, and SetValue throws ArgumentException. One such column in sys_counter_setting makes every system setting lookup throw, including the system default that the helper relies on as the last resort.

Name matching has the opposite failure. GetProperty(string) is case-sensitive and knows nothing about the underscores in names like enterprise_number, updated_date or created_date. A property spelled EnterpriseNumber, the convention PrinterAccounting follows with PrinterIp and CounterSettingId, never receives its column. Nothing fails, and the value just stays null. And when the exact name does hit a property with no setter, SetValue throws instead of skipping the column.

One alternative is to write the setting readers out by hand, the way GetPrinterByIp reads ip, counter_setting_id and is_monitor by position. That would tie two queries to a column order the SELECT * does not fix, and would need touching every time a column is added to the setting tables. The mapper exists so that this does not happen, so I keep the mapper and make it honest about types and names.

For names, I add a lookup over the public instance properties. It tries three rules in order: the exact name, then the name ignoring case, then the name ignoring case with underscores removed on both sides. Exact comes first so that any column that maps today still maps to the same property, even if a looser rule would also match another one. Only writable, non-indexed properties count. A column whose only candidate has no setter is skipped, the same way a column with no property at all is skipped now. Iterating the properties myself rather than calling GetProperty with IgnoreCase avoids the AmbiguousMatchException that call throws when two properties differ only in case. The first match in declaration order wins instead.

For values, I read the column according to the property type, after unwrapping Nullable so that int? and DateTime? behave like int and DateTime. Strings still go through GetString and DateTime still through GetDateTime, so the two cases that work today keep exactly the same reads. DateTimeOffset, TimeSpan, bool, Guid and byte[] use the reader's own typed getters. Those getters already understand how Microsoft.Data.Sqlite stores such values, for example integers for booleans and text for Guids and offsets. Enums accept either the stored name, parsed case-insensitively, or the stored integer. Everything else goes through Convert.ChangeType on GetValue with the invariant culture. That covers the numeric widenings and narrowings from SQLite's long and double to int, short, decimal and the rest, and numbers stored as text, without depending on the machine's decimal separator.

Take a row whose enterprise_number column holds "0" where the entity has a string property enterprise_number. Under the current lines and the new ones, the exact lookup finds it and GetString yields "0". Now take a column is_default holding the integer 1 while the entity has a bool property IsDefault. Today GetProperty("is_default") returns null and the column is ignored. If the property were named is_default instead, the DateTime branch would make the lookup throw. With the new lines, the underscore-insensitive rule finds IsDefault and GetBoolean gives true.

NULL handling stays where it is. The IsDBNull check still guards the whole assignment, so a nullable property stays null and a non-nullable one keeps its default. When no row exists, Query never calls the callback, so the empty CounterSetting with a null cid still comes back. CounterSettingHelper probably tests for exactly that to fall back from customer to system settings, and it keeps working.

The behaviour a caller can notice is limited to things that failed or were silently dropped before. Columns that used to throw now load. Columns that found no property because of case or underscores now fill their property. Read-only properties no longer abort the read. Columns and values that mapped correctly before are read by the same getters into the same properties. The SQL, the parameters and the tables are untouched.

Beyond the two new using directives, System.Reflection for PropertyInfo and BindingFlags and System.Globalization for the invariant culture, nothing else in the class has to move. Query already hands the reader to the callback, which is all the new reading needs. I also rewrite the comment on GetCounterSetting, because "columns matched to properties by name" would understate the new matching rules. It should also say which columns are skipped.

Tests against the temporary database should pin down a few things. Existing string and DateTime columns come back unchanged. An integer column lands in an int and in an int? property. An integer 0 or 1 lands in a bool. Both a text name and an integer land in an enum. A snake_case column fills a PascalCase property. A column matching only a getter-only property is ignored without an exception. A missing row still gives a CounterSetting whose cid is null. Where CounterSetting itself lacks such properties, those cases need a small entity of their own, or the mapper has to be exercised through a table that carries the extra columns.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using PritaVel.Entity;
 
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// The first row as a CounterSetting, columns matched to properties by name; an empty
-        /// CounterSetting, whose cid is null, when there is none.
+        /// The first row as a CounterSetting, columns matched to writable properties by name (see
+        /// FindProperty) and read as the property's type; columns without such a property are skipped.
+        /// An empty CounterSetting, whose cid is null, when there is none.
         /// </summary>
         private static CounterSetting GetCounterSetting(string sql, params object[] values)
         {
@@ -89,16 +92,94 @@
             {
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
-                    var property = typeof(CounterSetting).GetProperty(reader.GetName(i));
+                    var property = FindProperty(typeof(CounterSetting), reader.GetName(i));
                     if (property != null && !reader.IsDBNull(i))
                     {
-                        property.SetValue(setting, property.PropertyType == typeof(string)
-                            ? (object)reader.GetString(i)
-                            : reader.GetDateTime(i));
+                        property.SetValue(setting, ReadValue(reader, i, property.PropertyType));
                     }
                 }
             }, values);
             return setting;
+        }
+
+        /// <summary>
+        /// The writable public property for the column: the one named exactly like it, else the one
+        /// named like it ignoring case, else the one named like it ignoring case and underscores
+        /// (enterprise_number finds EnterpriseNumber); null when there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string column)
+        {
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var bare = column.Replace("_", string.Empty);
+            return FirstWritable(properties, p => p.Name == column)
+                ?? FirstWritable(properties, p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase))
+                ?? FirstWritable(properties, p => string.Equals(p.Name.Replace("_", string.Empty), bare,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static PropertyInfo FirstWritable(PropertyInfo[] properties, Func<PropertyInfo, bool> match)
+        {
+            foreach (var property in properties)
+            {
+                if (property.CanWrite && property.GetIndexParameters().Length == 0 && match(property))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The non-null value of column i read as the given property type; Nullable types are read
+        /// as their underlying type.
+        /// </summary>
+        private static object ReadValue(SqliteDataReader reader, int i, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+            {
+                return reader.GetString(i);
+            }
+
+            if (target == typeof(DateTime))
+            {
+                return reader.GetDateTime(i);
+            }
+
+            if (target == typeof(DateTimeOffset))
+            {
+                return reader.GetDateTimeOffset(i);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                return reader.GetTimeSpan(i);
+            }
+
+            if (target == typeof(bool))
+            {
+                return reader.GetBoolean(i);
+            }
+
+            if (target == typeof(Guid))
+            {
+                return reader.GetGuid(i);
+            }
+
+            if (target == typeof(byte[]))
+            {
+                return reader.GetFieldValue<byte[]>(i);
+            }
+
+            if (target.IsEnum)
+            {
+                return reader.GetFieldType(i) == typeof(string)
+                    ? Enum.Parse(target, reader.GetString(i), true)
+                    : Enum.ToObject(target, reader.GetInt64(i));
+            }
+
+            return Convert.ChangeType(reader.GetValue(i), target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
